The "314" cargo-unit record has room for four types of cargo unit, but only the first is ever filled. A shipment whose XML declares, say, 10 boxes and 2 pallets as separate volume groups reaches the carrier with zeros and blanks for the second kind. When the XML lists two to four volume groups, each should appear in its own type, in XML order, with its own quantity and description, the first type included. The product text stays with type 1 only. Invoices with one group, none, or more than four keep today's record. Field positions and widths must not move.

The record opens with "314" and then writes a quantity of 7, a description of 15 and a text of 30. After that come three more stretches of exactly the same shape, each made of seven zeros, fifteen blanks and thirty blanks, and finally 29 blanks of filler. So the layout already has four slots of 52 characters, and three of them are constants whatever the invoice says. The comments hide this a little: the first constant stretch is labelled Tipo1 again and the next two Tipo2 and Tipo3, although they are really the second, third and fourth slots.

The cause is the source of the data. The first slot reads `VolQuant` and `VolEspec` from the document, which offer one quantity and one kind. The XML is passed in as well, and the electronic invoice layout lets the volume group, `vol`, repeat, with `qVol` for the quantity and `esp` for the kind. That is where the missing units are, so I read the groups from there with `GetElementsByTagName`.

The first slot needs some thought. I could leave it on the document and put only the later groups in the other slots. But `VolQuant` may be a total over all groups; I have not confirmed how it is populated. If it is a total, 10 boxes and 2 pallets would give 12 in the first slot and 2 in the second, counting the pallets twice. When the XML supplies several groups, the first slot therefore takes the first group too, and the four slots always come from one source. With a single group or none, the document remains the source, so the ordinary invoice is untouched.

The upper limit matters for the same reason. An invoice may carry more than four groups, and the record cannot hold them. Writing the first four and dropping the rest would give the carrier a list that looks complete and is not, possibly with a smaller sum than the document's own quantity. I prefer to leave such invoices exactly as they are today. Merging groups of the same kind would let more of them fit, but it means parsing and summing quantities and deciding when two descriptions are equal, which is a separate decision.

Take an XML with a group of 10 CAIXA followed by a group of 2 PALLET. Under the present lines the first slot holds whatever the document has, and the second is "0000000" followed by 45 blanks. Under the new lines the first slot begins "0000010" and then CAIXA padded to 15, while the second begins "0000002" and then PALLET padded to 15, followed by 30 blanks. The third and fourth remain zeros and blanks, because indexing the node list past its end returns null and the small reader turns a null group into empty text.

The same empty text covers a group that lacks one of the two elements: no `qVol` gives seven zeros, no `esp` gives fifteen blanks. Empty text is already a legitimate input on this path, since `VolEspec` falls back to "" before being cleaned, cut and padded. A quantity longer than seven digits is cut to its first seven, for the new slots as for the first one today. That rule is questionable, but I do not want two rules within one record, so I keep it.

The 30-character text stays blank from the second slot on. It is filled today from the product's `xProd`, and nothing in a volume group says which product it contains. Pairing the second group with the second product would be a guess, so the product text remains with type 1 alone.

Replacing the three constant stretches with one loop keeps the width visible: each pass writes 7, 15 and 30 characters, and three passes make the same 156 as before. The whole line is still 240 characters, and the signature and the single LINE value are unchanged, which matters because the class is registered in a handler list alongside other records. The class summary says that only type 1 is filled from data, so it has to be rewritten too.

A test should pin down the full line for no group and for one group, expecting the present output character by character. Two groups should fill the first two slots in XML order, and four should fill all of them. Five groups should give the document's values in the first slot and constants elsewhere. A group without `esp` should still print its quantity. Every case should also assert the length of 240, since a shifted field is the worst failure here.

@@ -10,11 +10,14 @@
 namespace srv.fiscal.io
 {
     /// <summary>
-    /// Builds the cargo-unit record, tagged "314". Only type 1 is filled from data: its quantity,
-    /// its description and the product text. The rest of the record is fixed zeros and blanks.
+    /// Builds the cargo-unit record, tagged "314", which has room for four types. When the XML lists
+    /// two to four volume groups, each one fills a type, in XML order. Otherwise only type 1 is
+    /// filled, from the document. The product text goes with type 1 only; the rest is zeros and blanks.
     /// </summary>
     public class clsEdiNotfisLine07_314 : clsAbsEdiObject, intEdiLine
     {
+        private const int TIPOS_CARGA = 4;
+
         /// <summary>
         /// On an exception the result carries only an error message with the document key.
         /// </summary>
@@ -30,14 +33,23 @@
                 StringBuilder stringBuilder_ = new StringBuilder();
                 stringBuilder_.Append("314");
 
+                // With more groups than the record can hold, the document values are kept instead of
+                // sending a partial list.
+                XmlNodeList volumes_ = pXmlObject.GetElementsByTagName("vol");
+                bool varios_ = volumes_.Count > 1 && volumes_.Count <= TIPOS_CARGA;
+
                 //Quantidade Unitária de Carga Tipo1
                 String info = clsFunction.funcClearSpecialCaracter(pclsDocument.VolQuant);
+                if (varios_)
+                    info = clsFunction.funcClearSpecialCaracter(funcGetVolume(volumes_[0], "qVol"));
                 // The quantity is cut to 7 digits and padded with leading zeros, for example "12"
                 // becomes "0000012".
                 stringBuilder_.Append(clsFunction.funcSubString(info, 0, 7).PadLeft(7, '0'));
 
                 //Descrição da unidade tipo 1
                 info = clsFunction.funcGetValue(pclsDocument.VolEspec, "");
+                if (varios_)
+                    info = funcGetVolume(volumes_[0], "esp");
                 info = clsFunction.funcClearSpecialCaracter(info);
                 stringBuilder_.Append(clsFunction.funcSubString(info, 0, 15).PadRight(15, ' '));
 
@@ -46,26 +58,17 @@
                 info = clsFunction.funcClearSpecialCaracter(info);
                 stringBuilder_.Append(clsFunction.funcSubString(info, 0, 30).PadRight(30, ' '));
 
-                //Valor Unitário de Carga Tipo1
-                stringBuilder_.Append('0', 7);
-                //Descrição Unitária Carga Tipo1 
-                stringBuilder_.Append(' ', 15);
-                //Descrição Medidas Carga Tipo1
-                stringBuilder_.Append(' ', 30);
-
-                //Quantidade Unitária de Carga Tipo2
-                stringBuilder_.Append('0', 7);
-                //Descrição da unidade tipo 2
-                stringBuilder_.Append(' ', 15);
-                //Valor Unitário de Carga Tipo2
-                stringBuilder_.Append(' ', 30);
-
-                //Valor Unitário de Carga Tipo3
-                stringBuilder_.Append('0', 7);
-                //Descrição da unidade tipo 3
-                stringBuilder_.Append(' ', 15);
-                //Valor Unitário de Carga Tipo3
-                stringBuilder_.Append(' ', 30);
+                //Quantidade, descrição e medidas das unidades de carga tipo 2 a 4
+                for (int i = 1; i < TIPOS_CARGA; i++)
+                {
+                    // The node list gives null past its end, which leaves the type empty.
+                    XmlNode volume_ = varios_ ? volumes_[i] : null;
+                    info = clsFunction.funcClearSpecialCaracter(funcGetVolume(volume_, "qVol"));
+                    stringBuilder_.Append(clsFunction.funcSubString(info, 0, 7).PadLeft(7, '0'));
+                    info = clsFunction.funcClearSpecialCaracter(funcGetVolume(volume_, "esp"));
+                    stringBuilder_.Append(clsFunction.funcSubString(info, 0, 15).PadRight(15, ' '));
+                    stringBuilder_.Append(' ', 30);
+                }
 
                 //filer
                 stringBuilder_.Append(' ', 29);
@@ -81,5 +84,14 @@
 
             return clsReturn_;
         }
+
+        /// <summary>
+        /// Text of one element of a volume group, or "" when the group or the element is missing.
+        /// </summary>
+        private static String funcGetVolume(XmlNode pVolume, String pTag)
+        {
+            XmlElement element_ = pVolume == null ? null : pVolume[pTag];
+            return element_ == null ? "" : element_.InnerText;
+        }
     }
 }
